Food and drink definitions can describe the starting eating rules for a title such as prisoners with an allow flag and a rules list, but cooking accepts only a flag and selling accepts nothing: every food type starts unsellable, whatever its data says. Someone defining a trade good, or an ingredient that should only be cooked under certain rules, cannot express that, and the player must set it by hand. Let a definition give starting rules for cooking, and a starting state and rules for selling. Definitions that say nothing new must start exactly as they do now.

The starting permissions for a food type are written in one go by SetDefaultPermissions, and the different kinds of permission get uneven treatment there. The prisoner rule is built from two fields, prisonersAllowed and prisonerRules, so a definition decides both whether the permission starts on and which rules go with it. Cooking is built from cookingAllowed alone. Selling is not built from any field: it is always Rules.Disallowed, and the comment above it says outright that this holds whatever the data says.

That fixed value is a sensible default, since a colony that quietly sells its dinner would be a nasty surprise. As the only possibility, though, it is too narrow. A drink meant mainly as a trade good has no way to say so, and an ingredient that should be cooked only under particular rules can merely be switched wholly on or wholly off. The need is for the definition to have a voice here, not for a different default.

The file already suggests the shape of the answer: a public bool for the starting state and a public OctDatList for the rules. I follow it with cookRules and sellRules next to the other lists, and sellingAllowed next to cookingAllowed and cookable. These public fields are probably filled by name from the definition data, as prisonerRules seems to be, so a definition should be able to use the new ones without further wiring. That is worth confirming by loading one definition that sets all three.

The default of sellingAllowed matters most. The other flags here start as true, and copying that habit would put every existing food up for sale. It therefore starts as false, written out explicitly even though a C# bool field is false anyway, because a reader scanning a column of true defaults should see that the difference is deliberate. A short comment beside it says the same.

I could pass the new lists straight into the two-argument Rules constructor, as the prisoner line does with a list that may well be null. That is probably harmless, but I would be relying on new Rules(flag, null) meaning the same as new Rules(flag), and for selling on new Rules(false, null) meaning the same as Rules.Disallowed. I prefer not to rest existing behaviour on that. When no list is given, cooking keeps using the one-argument constructor and selling keeps using Rules.Disallowed, so an old definition goes through the very same expressions as today.

That choice adds a few branches, so I put them in two small private methods, DefaultCookRules and DefaultSellRules, and leave SetDefaultPermissions as a plain sequence of writes. One shared helper taking a flag and a list would be shorter, but it would hide the one real difference between the two cases, namely that selling falls back to Rules.Disallowed.

Two concrete definitions show the effect. Take one with cookingAllowed true and none of the new fields: today it gets new Rules(true) for cooking and Rules.Disallowed for selling, and afterwards it gets exactly those again. Now take one that sets sellingAllowed to true and supplies a cookRules list. Under the present lines neither setting has a field to land in, so the result is the same as for the first definition. Under the new lines cooking gets new Rules(true, cookRules) and selling gets new Rules(true).

One combination needs a decision: a sellRules list with sellingAllowed left false. Dropping the list would be simple, but the prisoner line passes its list along whatever the flag says, and selling should behave alike. So the result is new Rules(false, sellRules): selling still starts off, and the list is there if the player turns it on, assuming Rules keeps its list while disallowed. The mirror case, cookRules on a type with cookable false, writes no cooking rules at all, because the cookable check still guards that call. The field comment mentions this so nobody is puzzled by a list with no effect.

The price markup stays out of this. RemoveItemMarkup is still called every time, so a food that starts sellable does so without any markup. The old comment covered selling and markup in one sentence and would now be half wrong, so I split it, keeping the claim about ignoring the data only for the markup. The summary at the top of the file also says selling is turned off, and it has to be corrected too.

Callers need no changes. MealGeneratedItemType calls SetDefaultPermissions on its food type and passes itself, so generated meals pick up the cooking and selling settings of that food type, which is what I would expect of them. Faction also checks cookable on these definitions in another place; if that code writes cooking rules of its own, it could bypass the new list, and this still has to be checked.

A test should pin the untouched definition first: Rules.Disallowed for selling and a flag-only cooking rule. After that it should cover sellingAllowed with no list, sellRules with the flag on and with it off, cookRules on a cookable type, and cookRules on a type that is not cookable, where no cooking rule may be written. In each case the markup should end up cleared.

@@ -2,7 +2,8 @@
  * Item type for stackable food and drink. Its nutrition and comfort per instance are read from the
  * consumable modifiers named "Food" and "Comfort", scaled from percent to a fraction.
  * SetDefaultPermissions writes the player faction's starting rules for a type: general rules,
- * per-title eating rules, cooking rules, and selling turned off.
+ * per-title eating rules, cooking rules and selling rules. Cooking and selling each take an allow
+ * flag and an optional rules list from the data; selling is off unless the data allows it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public OctDatList nobleRules;
     public OctDatList serfRules;
     public OctDatList prisonerRules;
+    // Optional starting rules for cooking with and selling this type. Without a list only the allow
+    // flag counts. cookRules has no effect on a type that is not cookable.
+    public OctDatList cookRules;
+    public OctDatList sellRules;
     public bool drink;
     public float moodBoost;
 
@@ -22,6 +27,10 @@
 
     public bool cookingAllowed = true;
     public bool cookable = true;
+
+    // Unlike the other flags this one is off by default: food is only sold from the start when its
+    // data asks for it.
+    public bool sellingAllowed = false;
 
     public float NutritionPer()
     {
@@ -72,12 +81,37 @@
             faction.SetTitleItemRules(PawnTitleType.Prisoner, type, new Rules(prisonersAllowed, prisonerRules));
             if (cookable)
             {
-                faction.SetCookItemRules(type, new Rules(cookingAllowed));
+                faction.SetCookItemRules(type, DefaultCookRules());
             }
-            // Selling starts disallowed and any price markup is cleared, whatever the data says.
-            faction.SetSellItemRules(type, Rules.Disallowed);
+            faction.SetSellItemRules(type, DefaultSellRules());
+            // Any price markup is cleared, whatever the data says.
             faction.RemoveItemMarkup(type);
         }
+    }
+
+    private Rules DefaultCookRules()
+    {
+        if (cookRules != null)
+        {
+            return new Rules(cookingAllowed, cookRules);
+        }
+        return new Rules(cookingAllowed);
+    }
+
+    private Rules DefaultSellRules()
+    {
+        // A list is passed on even when selling starts off, as is done for the title rules, so
+        // sellRules alone does not put the type up for sale.
+        if (sellRules != null)
+        {
+            return new Rules(sellingAllowed, sellRules);
+        }
+        if (sellingAllowed)
+        {
+            return new Rules(true);
+        }
+        // Nothing about selling in the data.
+        return Rules.Disallowed;
     }
 
     public float Value()
